Once back has been chosen on the credits screen and the fade-out to the main menu has begun, the three link buttons still respond. A tap during the fade opens an external page and logs a tracking event while the menu is disappearing. A back request from GoBack during the fade is ignored but still plays the select sound. Nothing on the menu should react once the exit has started.

HandleButtonClick is the single handler for every button's touch-up-inside event, for the polled back input and for the GoBack override. The only guard in it sits inside the BACK case. If _inputEnabled is already false, the BACK case breaks, so a second back cannot start a second LoadLevel. The three link cases have no such check. The listeners stay attached until OnFadeOutComplete calls AddButtonListeners(false), and that happens only after the whole camera fade of Constants.LEVEL_FADE_TIME. The buttons are fading to alpha 0 over half a second but remain live, so a tap on any of them still reaches the switch.

Here is an example under the present lines. Back is pressed, _inputEnabled becomes false, and LoadLevel starts the fades. While the overlay is still darkening, a tap on the button with id GARRILOR_TWITTER runs openURL for the twitter page and SceneTracker.TrackEvent with "twitter garrilor". On most platforms that hands the app to the browser in the middle of a scene transition, and it records a click the user probably did not mean. Under the new lines the same tap returns before the switch, so no page opens and no event is logged. The first back press behaves exactly as before. The first press of a link button before any back also behaves as before, because _inputEnabled is still true then.

GoBack has a related flaw. It checks only _back.hidden, then calls HandleButtonClick and PlayButtonSelectSound together. During the fade, HandleButtonClick ignores the request, but the select sound still plays, so the user hears confirmation of an action that does nothing. GoBack will also require _inputEnabled, so the sound accompanies only a back that is actually taken. CheckForInput already stops looping once _inputEnabled is false, so the polled route needs no change.

I am moving the guard to the top of HandleButtonClick instead of copying the check into each link case. One early return covers every id and any button added later, and it makes the BACK case's own check redundant, so I drop that check. The BACK case still clears _inputEnabled before LoadLevel, so its comment about a second back not queuing a second load remains true. Unhooking the listeners at the moment back is pressed was another option, but OnFadeOutComplete already handles the unhooking, and the flag already exists for this purpose.

Each button's touchDownSound still plays on touch down during the fade, because UIButton plays it before the handler runs. That is outside this handler, and I leave it alone. A test should pin down three things after a back has started the fade: a link button's touch-up opens nothing and tracks nothing, GoBack plays no sound, and a repeated back still leads to exactly one load of the Loader scene.

@@ -85,11 +85,12 @@
 
     /// <summary>
     /// Takes the same path as the polled back input, so every back route passes HandleButtonClick's
-    /// guard.
+    /// guard. The select sound plays only while input is still enabled, so a back requested during
+    /// the fade-out is silent as well as ignored.
     /// </summary>
     protected override void GoBack() 
     {
-		if (!_back.hidden)
+		if (_inputEnabled && !_back.hidden)
         {
         	HandleButtonClick(_back);
         	PlayButtonSelectSound();
@@ -160,6 +161,11 @@
 
     protected override void HandleButtonClick(UIButton sender) 
     {
+        // Once back has started the fade-out every button is ignored: the links would otherwise
+        // open pages and log events while the menu disappears, and back could queue a second load.
+        if(!_inputEnabled)
+            return;
+
         switch (sender.id) 
 		{
 			case GARRILOR_WEB:// gui_garrilor.png
@@ -179,7 +185,6 @@
 			case BACK:// gui_back_credits.png
 				// Input is turned off before the fade starts, so a second back cannot queue a
 				// second load.
-				if(!_inputEnabled) break;
 				_inputEnabled = false;
 				_pendingLevel = "MainMenu";
 				LoadLevel();
